WAV export always takes the first clip from its start to its end. Someone who needs two minutes of speech from a half-hour clip has to export all of it and cut the audio elsewhere. Let the code that sets up a WAV export choose how far into the clip the audio begins and how long it may last at most. Limits that run past the clip should stop at its end. Negative start positions, lengths that are not positive, and a start that leaves no audio should be refused with a clear error. With nothing chosen, exports must cover the same span as today.

The WAV format decides the exported span in one spot, inside GetExportParams. It copies the clip's StartTime into the parameters, and then sets EndTime either to the clip's own EndTime or, when the clip's TimeRange is empty, to one second after the start. Nothing else feeds into those two values, so the span is a pure function of the clip and a caller has no say in it.

That is a real limitation for audio. The reason to export sound is often one passage in a longer recording, and the format has no way to express "this passage". The header comment even states that the export has no options of its own, which matches the code: the constructor only sets an extension and a selection mode, and the object carries no state about the span.

I want two independent settings: an offset from the clip start and a maximum length. An offset and a length suit this class better than absolute start and end times, because the clip only arrives when GetExportParams is called. Absolute times would have to be matched against a clip the format does not yet know, and would go stale as soon as another clip is selected. Relative values keep their meaning for any clip.

I make them properties rather than further constructor arguments. The class is constructed in the supported formats factory with four positional arguments, and at that moment nobody knows which passage is wanted. Properties leave that call alone and can be set later, just before an export. The names start with Audio so that they are unlikely to collide with something in the base class, though that is worth a quick check when compiling.

The defaults have to reproduce the present span exactly. The offset defaults to TimeSpan.Zero and the maximum length to null, meaning no limit. With a zero offset the start helper returns the clip start straight away, before any check, and with a null maximum the end helper returns the available end. So even an odd clip whose end does not lie after its start yields the same pair of times as now, and no new exception can appear for anyone who leaves the settings alone.

The empty range needs a decision. Today it stands for one second from the clip start, and I treat that second as the available span from which the excerpt is taken. The alternative, letting the maximum length replace the one second, would turn a setting that is meant to shorten into one that can lengthen. Keeping the fallback as the outer bound means both settings only ever narrow what would be exported anyway.

Some values make this concrete. Take a clip from 10:00:00 to 10:30:00. The present lines give 10:00:00 to 10:30:00 whatever the caller wants, and the new lines give the same with the defaults. With an offset of ten minutes and a maximum of two minutes, they give 10:10:00 to 10:12:00. With an offset of 29 minutes and a maximum of five, the limit reaches beyond the clip, so the result is 10:29:00 to 10:30:00. For an empty range starting at 10:00:00, the result stays 10:00:00 to 10:00:01 by default, and an offset of 400 milliseconds moves only the start, to 10:00:00.4.

Bad values fall into two groups. A negative offset, or a maximum that is zero or negative, is wrong for every clip, so the setters refuse it with an ArgumentOutOfRangeException at the place where the mistake is made. That also lets IsValid stay a plain true, since the object can never hold a setting that is senseless in itself. An offset that is too large can only be judged against a clip, so that check belongs in GetExportParams.

For that second group I throw an InvalidOperationException when the offset is equal to or greater than the available length. Clamping silently would produce a file with no sound or with the wrong passage, and the user would find out only after opening it. The method already throws when there is no clip, so a failure at this point is nothing foreign to it. Equality counts as too large, because an excerpt that starts exactly at the end contains nothing: an offset of one second on the empty-range clip is refused.

The comparisons work on lengths rather than on points in time. Subtracting the start from the end and comparing the result with the setting cannot run outside the DateTime range, whereas adding TimeSpan.MaxValue to a clip start would overflow before any comparison took place. A caller who passes a huge maximum to mean "everything" therefore simply gets the clip end, and the addition happens only once the result is known to lie inside the clip.

Only the two times change. The image count, the gap flag, the compression and the remaining fixed values do not depend on the span and stay as they are. The comments do need attention: the header may no longer say that the export has no options of its own, and the class summary should point to the two settings. One consequence to remember is that the settings live on the format object, so if the same instance serves several exports, which is probably the case, they persist until they are set again. No dialog offers them through this change; that would be a separate step.

Tests should pin down the defaults first, for a normal clip and for an empty range. After that come an excerpt well inside the clip, an offset alone, a maximum alone, a maximum that passes the end, and an offset just below, equal to and above the available length. A last group should cover the setters: a negative offset and a zero maximum are refused, while a zero offset and a null maximum are accepted, because those are the values that bring back the whole clip.

@@ -1,7 +1,7 @@
 /*
- * Describes the WAV audio export, which has no format options of its own. GetExportParams produces
- * parameters for the first clip's time span. Several flags are filled in with the same fixed
- * values the image formats use.
+ * Describes the WAV audio export. GetExportParams produces parameters for the first clip's time
+ * span, or for the excerpt of it chosen with AudioStartOffset and AudioMaxDuration. Several flags
+ * are filled in with the same fixed values the image formats use.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,17 @@
 {
     /// <summary>
     /// An audio-only format; the constructor adds nothing to FormatOptions.
+    /// AudioStartOffset and AudioMaxDuration narrow the export to a part of the clip.
     /// </summary>
     public class WAVFormat : FormatBase
         , IAudioFormat
     {
         private const string k_extension = ".wav";
+
+        // The defaults select the whole clip.
+        private TimeSpan m_audioStartOffset = TimeSpan.Zero;
+        private TimeSpan? m_audioMaxDuration = null;
+
         /// <summary>
         /// The only setup is the extension and requiring exactly one selected object.
         /// </summary>
@@ -39,6 +45,40 @@
         }
         
         public override bool IsValid => true;
+
+        /// <summary>
+        /// Gets or sets how far after the clip start the exported audio begins. Zero by default.
+        /// </summary>
+        public TimeSpan AudioStartOffset
+        {
+            get { return m_audioStartOffset; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Audio start offset must not be negative.");
+                }
+
+                m_audioStartOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the longest duration to export. Null, the default, exports up to the clip end.
+        /// </summary>
+        public TimeSpan? AudioMaxDuration
+        {
+            get { return m_audioMaxDuration; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Audio maximum duration must be positive.");
+                }
+
+                m_audioMaxDuration = value;
+            }
+        }
 
         /// <inheritdoc />
         /// <summary>
@@ -73,6 +113,9 @@
         /// Gets the export parameters.
         /// </summary>
         /// <param name="clips">The clip.</param>
+        /// <exception cref="InvalidOperationException">
+        /// AudioStartOffset leaves nothing of the clip to export.
+        /// </exception>
         public override ExportParams GetExportParams(IEnumerable<IExportClip> clips)
         {
             // The video-related flags carry fixed values. IsLive and IsSnapshot are always false,
@@ -98,11 +141,13 @@
                 throw new NullReferenceException("Clip for export format is empty.");
             }
 
-            exportParams.StartTime = exportClip.StartTime;
             TimeRange clipRange = exportClip.TimeRange;
-            // An empty range exports one second from the clip start, for example T to T plus 1 s;
-            // otherwise the whole clip is used.
-            exportParams.EndTime = clipRange.IsEmpty ? exportClip.StartTime.AddSeconds(1) : exportClip.EndTime;
+            // An empty range counts as one second from the clip start, for example T to T plus 1 s;
+            // otherwise the whole clip is available. The excerpt is taken from that span.
+            DateTime availableEnd = clipRange.IsEmpty ? exportClip.StartTime.AddSeconds(1) : exportClip.EndTime;
+            DateTime excerptStart = GetExcerptStart(exportClip.StartTime, availableEnd);
+            exportParams.StartTime = excerptStart;
+            exportParams.EndTime = GetExcerptEnd(excerptStart, availableEnd);
             // No image count, rate 1, no period, gaps kept and no compression; these values do not
             // depend on any user option.
             exportParams.Number = 0;
@@ -112,5 +157,31 @@
             exportParams.Compression = ExportCompression.None;
             return exportParams;
         }
+
+        private DateTime GetExcerptStart(DateTime availableStart, DateTime availableEnd)
+        {
+            if (m_audioStartOffset == TimeSpan.Zero)
+            {
+                return availableStart;
+            }
+
+            // Lengths are compared instead of times, so a huge offset cannot overflow DateTime.
+            if (m_audioStartOffset >= availableEnd - availableStart)
+            {
+                throw new InvalidOperationException("Audio start offset leaves nothing of the clip to export.");
+            }
+
+            return availableStart + m_audioStartOffset;
+        }
+
+        private DateTime GetExcerptEnd(DateTime excerptStart, DateTime availableEnd)
+        {
+            if (!m_audioMaxDuration.HasValue || m_audioMaxDuration.Value >= availableEnd - excerptStart)
+            {
+                return availableEnd;
+            }
+
+            return excerptStart + m_audioMaxDuration.Value;
+        }
     }
 }
